The financial statistics rows (net present value and internal rate of return) are refreshed in a loop over every row. Only the financial function itself is protected: if it throws, that row is disabled and the loop carries on. Turning the result into the invariant value and the preference-formatted symbol is not protected at all. If formatting throws, the exception leaves the refresh halfway through, so later rows keep stale numbers and the whole subscription may stop. A row whose value cannot be shown should be disabled like any other failed row, and the other rows should still update.

The subscription watches memory, the financial number format options and the interest rate. On every change it walks `viewModel.ItemViewModels` and asks `FindValue` for each row's result. `FindValue` wraps the call to `MemoryItemsExtensions.ExecuteFinancialFunction` in a catch-all and returns null on failure. Its comment says that this disables the row "instead of ending the whole subscription". If the result is not null, the loop formats it twice. `DecimalFormatter.InvariantFormat` gives the internal value and `DecimalFormatter.Format( state.NumberFormatOptions )` gives the text the user sees. Then it calls `vm.SetNumber`.

The protection stops at the function call. Both formatter calls run unguarded inside the `SubscribeForUI` callback, and the formatter is code like any other that can throw. User-chosen format options combined with an extreme decimal from an IRR iteration are a likely case. When that happens the exception escapes the callback partway through the `foreach`. Rows before the failing one already show the new numbers. The failing row and every row after it keep whatever they showed before, and nothing marks them as stale. Depending on how `SubscribeForUI` handles a throwing handler, the subscription probably ends, so later memory or preference changes would never reach these rows. That is exactly the outcome the comment on `FindValue` says the code avoids.

I want each row's refresh to decide its own result, so that a failure while producing the displayed value ends the same way as a failure while computing it: the row is disabled. One obvious alternative is to move the formatting into `FindValue` so that a single catch covers everything. That would force the local function to return two strings instead of a `decimal?`. It would also mix the evaluation concern with the display concern. Another option is a try/catch around the whole loop body, but that would also swallow failures from `vm.SetNumber` and `vm.Disable` themselves, which are view-model bugs and should not be hidden. So I leave `FindValue` alone. Inside the loop I decide on an `Action` for the row, `vm.Disable()` by default, and switch it to `vm.SetNumber( returnValueString, returnValueSymbol )` only when both formatter calls succeed. The catch around the formatting is empty apart from a comment. The action runs after the try, so view-model calls stay outside the protected region. `Action` comes from `System`, which is already imported.

Take a row whose function returns 1234.5 and whose formatter works. Today and afterwards, the row gets the invariant text of 1234.5 as its value and the preference-formatted text as its number. The same two strings reach `SetNumber`. A row whose function returns null or throws is disabled today and afterwards. Now suppose the second of three rows produces a value that `DecimalFormatter.Format` rejects. Today row one updates, the exception leaves the loop, rows two and three keep their old numbers, and the subscription probably dies. Afterwards row two is disabled, row three is refreshed normally, and the next state change is processed as usual.

Edge cases: the decimal cast happens only after the null check, as it does now. If `InvariantFormat` succeeds but `Format` throws, the half-computed invariant string is simply discarded and the row is disabled, so no row is ever left with a value but no symbol. Creating the formatter from the options stays inside the per-row try. If the options themselves cannot build a formatter, every row with a value is disabled instead of the first one crashing the loop. The closure captures the loop's `vm`, which is per-iteration in C#, and it is invoked at once in any case.

The header comment has to say that formatting must also succeed for a row to show a number, and that one broken row no longer holds back the rest. I also extend the comment on `FindValue` so it points to the parallel handling of formatting failures.

A test should use a formatter option set or a memory state whose result makes formatting throw for one row. It should check that this row is disabled, that rows after it receive their numbers, and that a following state change still refreshes them. A second case should confirm that the ordinary path still passes the same invariant and formatted strings to `SetNumber`.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the net present value and internal rate of return rows whenever memory, financial
  * format preferences or the interest rate change. Each row holds a memory function id. A row gets
- * an invariant value plus a formatted display symbol if its function returns a number, and it is
- * disabled otherwise.
+ * an invariant value plus a formatted display symbol if its function returns a number that can be
+ * formatted under the current preferences, and it is disabled otherwise. A row that cannot be
+ * evaluated or formatted does not keep the remaining rows from being refreshed.
  */
 using System;
 using Calculator2.Core;
@@ -30,23 +31,30 @@
                     foreach ( var vm in viewModel.ItemViewModels )
                     {
                         var value = FindValue( vm.MemoryFunctionId );
+                        Action update = () => vm.Disable();
                         if ( value != null )
                         {
-                            // The invariant decimal text becomes the row's internal Value, and the
-                            // preference-formatted text becomes the Number that the user sees.
-                            var returnValueString = DecimalFormatter.InvariantFormat( (decimal)value, NumberBase.Decimal );
-                            var returnValueSymbol = DecimalFormatter.Format( state.NumberFormatOptions )( (decimal)value );
-                            vm.SetNumber( returnValueString, returnValueSymbol );
+                            try
+                            {
+                                // The invariant decimal text becomes the row's internal Value, and the
+                                // preference-formatted text becomes the Number that the user sees.
+                                var returnValueString = DecimalFormatter.InvariantFormat( (decimal)value, NumberBase.Decimal );
+                                var returnValueSymbol = DecimalFormatter.Format( state.NumberFormatOptions )( (decimal)value );
+                                update = () => vm.SetNumber( returnValueString, returnValueSymbol );
+                            }
+                            catch
+                            {
+                                // A value that cannot be shown under the current format preferences
+                                // leaves the row disabled, just like a failed evaluation does.
+                            }
                         }
-                        else
-                        {
-                            vm.Disable();
-                        }
+
+                        update();
                     }
 
                     // Any exception from the financial function, such as one raised on memory
                     // contents it cannot evaluate, becomes null. That disables the row instead of
-                    // ending the whole subscription.
+                    // ending the whole subscription; formatting failures above are handled the same way.
                     decimal? FindValue( MemoryFunctionId id )
                     {
                         try
